The department and plate lookups return any matching row, whether or not that registration is still in force. A plate renewed for a new period, or a department with expired entries, can yield a lapsed record. Callers need these lookups restricted to rows valid on a given date.

GetModelByDeptId and GetModelByCarCode each hand one equality condition to GetModelWhere and return whatever single row comes back. The rows carry a BeginDate and an EndDate, but neither lookup looks at them. When the same plate has been registered for consecutive periods, or a department has old entries next to current ones, the row returned is simply the first match. It may have ended long ago. The comment on the department lookup already admits that several rows can qualify.

I don't want to change the existing two methods. Their callers may rely on getting a row regardless of dates. Instead I'm adding an overload of each that also takes a DateTime and keeps only rows whose period contains it. GetModelWhere already accepts a condition plus parameters, called with one P(...) here and with an array elsewhere. That lets me express "CarCode=@car and BeginDate<=@day and EndDate>=@day" without touching the base class. The same shape works for DeptId. Both ends are inclusive, so a registration is valid on its first and last day. I keep plain = for the key, as the undated versions do, so a null CarCode still matches nothing.

Edge cases. The passed value is compared exactly as given, so a time of day on the end date only matches if EndDate also carries a time at or after it. Rows with a NULL BeginDate or EndDate never satisfy these comparisons. That is probably right for open or incomplete records, but it should be checked against how the view is filled. No interface change is needed to call the overloads on this class. Exposing them through Iview_deptuser can follow separately.

Take plate "A123" with one row for 2024-01-01 to 2024-06-30 and one for 2024-07-01 to 2024-12-31. Today GetModelByCarCode("A123") returns whichever row the database yields first. With the new overload, date 2024-08-15 returns only the second row, and date 2025-01-10 finds no row. A test should pin down both boundary days and a date outside every period.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// 按部门取得在指定日期有效的车辆
+        /// </summary>
+        public DormeVo.Model.view_deptuser GetModelByDeptId(int DeptId, DateTime date)
+        {
+            // Only rows whose BeginDate..EndDate period contains date, both ends inclusive.
+            return GetModelWhere("DeptId=@dept and BeginDate<=@day and EndDate>=@day", P("@dept", DeptId), P("@day", date));
+        }
+
+        /// <summary>
         /// 按车牌取得车辆
         /// </summary>
         public DormeVo.Model.view_deptuser GetModelByCarCode(string CarCode)
@@ -86,5 +95,14 @@
             // comparisons above.
             return GetModelWhere("CarCode=@car", P("@car", CarCode));
         }
+
+        /// <summary>
+        /// 按车牌取得在指定日期有效的车辆
+        /// </summary>
+        public DormeVo.Model.view_deptuser GetModelByCarCode(string CarCode, DateTime date)
+        {
+            // Same plain = on the plate as above, limited to rows valid on date (inclusive).
+            return GetModelWhere("CarCode=@car and BeginDate<=@day and EndDate>=@day", P("@car", CarCode), P("@day", date));
+        }
     }
 }
